Sending is fire-and-forget. The send methods queue a frame and return at once, and the send thread writes it later. Nothing tells the caller when, or whether, a given message actually reached the stream. The only trace is a console line with a byte count. Callers that need to correlate replies, throttle a producer or show progress have nothing to go on.

Each send should hand back an identifier for the message it queued. A notification carrying that same identifier and the number of bytes written should follow once the frame has been written. Callers should also be able to see how many messages are still waiting to go out.

Today the three SendMessageAsync overloads all return void. The two public generic ones serialize the object and pass the XML to the private string overload. That overload encodes the text with Encoding, appends a null character and adds the resulting byte array to SendQueue. SendLoop runs on a pool thread, takes frames from SendQueue with a 10 ms timeout, writes and flushes each one, and prints a console line with the type name and byte count. After the Add returns, the caller has no handle on its message. The frame might be written a moment later, sit in the queue behind others, or be lost when a write throws and SendLoop drops into its catch and calls OnDisconnected.

The receive side is already richer. ReceiveLoop numbers incoming messages with msgID and hands a MessageReceivedEventArgs to OnMessageReceived. Giving the outgoing side a matching shape seems natural: an integer ID per queued frame and an event raised with that ID once the bytes are flushed. I want to reuse the existing event pattern: a public event initialised with an empty lambda, so raising it needs no null check, and an EventArgs subclass with settable properties. The new MessageSentEventArgs carries MsgID and ByteCount.

The main design question is how to get the ID from the point where a frame is queued to the point where it is written. The obvious route is to change SendQueue to hold a pair of ID and bytes. But SendQueue is a protected field of type BlockingCollection<byte[]>, and subclasses may rely on that type, so I leave it alone. Instead I use the fact that the queue is FIFO and SendLoop takes frames in order. If the Nth frame added gets ID N, and the loop counts the frames it takes, the Nth take is that same frame. Two counters, lastQueuedID and lastTakenID, are enough, with no change to the queue's element type.

That correspondence only holds if the ID assignment and the Add happen in the same order across threads. Two threads calling SendMessageAsync at once could otherwise both increment, then add in the opposite order. So the private overload takes a new sendLock object, increments lastQueuedID, calls SendQueue.Add, and returns the ID inside the lock. SendQueue is created without a bound, so Add never blocks while the lock is held. On the taking side I use Interlocked.Increment on lastTakenID. Normally only one send thread exists, but a new connection's loop could briefly overlap the tail of an old one, and the atomic increment costs nothing.

I considered resetting the counters in StartLoops, as msgID is reset for received messages. I decided against it. SendQueue is never cleared in this class, and frames left in it after a failed write are picked up by the next connection's SendLoop. If the counters restarted at zero, those leftover frames would be taken with IDs that no longer match what their callers received. So send IDs run for the lifetime of the instance, starting at 1. The SendQueue comment says so, along with the expectation that frames go in only through SendMessageAsync. A frame added directly would shift every later ID by one.

The failure path needs care. When stream.Write throws, the frame has already been taken from the queue and is gone. To keep the counters aligned, the ID is drawn right after TryTake succeeds and before the write. A failed frame therefore still uses up its ID but raises no OnMessageSent. A caller waiting on that ID sees the connection drop through whatever its OnDisconnected override does. The SendLoop summary currently says frames still queued are not sent. That becomes misleading, so I reword it to say the failed frame is lost and the rest stay queued for the next send loop.

The event is raised from SendLoop, right after Flush, on the send thread. A subscriber that throws must not end up in SendLoop's catch block. That catch calls OnDisconnected and leaves the loop, so a faulty handler would effectively kill sending on a healthy connection. I therefore raise the event through a small private helper that wraps the call in try/catch and logs with this.LogError. ReceiveLoop already handles a throwing OnMessageReceived subscriber the same way, by logging and carrying on, so the behaviour matches. I put the helper next to RaiseError.

The public overloads change from void to int. Existing callers that invoke them as statements still compile and behave the same, because the return value is simply discarded. Both the server overload, which also saves the XML to a file, and the client overload, which strips namespaces first, now end with a return of the private overload's result. The file save, the log lines and the XML sent stay exactly as they are. The private string overload also returns int. Overload resolution for a string argument still prefers the non-generic method over the generic T version, so nothing routes differently.

PendingSendCount is a read-only view of SendQueue.Count. It is the number of frames queued but not yet taken, which answers "how far behind is the writer" without exposing the collection. Together with the returned IDs and the event, a caller can compute the same thing another way: the last queued ID minus the last sent ID. That figure also counts a frame whose write is currently in progress.

A worked example helps pin the numbers. Suppose the private overload receives the XML string "<A/>" with the default Encoding, which is UTF-8 without a byte-order mark. The StreamWriter writes four bytes for the text and one zero byte for the terminator, so the frame is five bytes. Today the call returns nothing, and SendLoop prints the type name followed by " Send 5 bytes". With the new lines, on a fresh instance the call returns 1. After the write and flush, OnMessageSent fires with MsgID 1 and ByteCount 5, and the console line is unchanged. A second identical send returns 2 and later raises MsgID 2, ByteCount 5. The byte count includes the terminator, and a BOM too if someone sets an encoding that emits one, because it is simply data.Length. The doc comment says so.

Now take a failure case. Three sends return 1, 2 and 3, and the write of frame 2 throws. Frame 1 has already raised its event, and frame 2 has taken ID 2 but raises nothing. SendLoop calls OnDisconnected, and frame 3 stays in SendQueue. When the subclass reconnects and StartLoops runs again, the new loop takes frame 3, draws ID 3 from lastTakenID, and raises MsgID 3, which matches what the caller was given. Had I reset the counters per connection, it would have been reported as 1.

Beyond those two examples, a test should cover the order of IDs under concurrent sends. Several threads each queue frames, and the IDs they receive should match the order and byte counts of the OnMessageSent events seen by a loopback peer. Another test should show that a subscriber throwing from OnMessageSent does not stop later frames from being written. A third should check that the connection keeps receiving afterwards.

I also amend the header comment and the private overload's summary so they mention the returned ID and the event, since both currently describe the send path as only queuing bytes. No other comments become false. The wire format, the null terminator, the encoding and the receive path are untouched, so the peer sees exactly the same bytes as before.

@@ -6,6 +6,8 @@
  * writes them out in queue order. Incoming characters are gathered until a null, then handed to
  * OnMessageReceived and, if enabled, to MsgQueue_In. The receive loop ends by calling the
  * OnDisconnected hook that subclasses override, and the send loop calls it when a write fails.
+ * Each queued frame gets an ID that the send methods return, and OnMessageSent reports the same
+ * ID once the frame has been written and flushed to the stream.
  */
 using System;
 using System.IO;
@@ -29,9 +31,33 @@
 
         /// <summary>
         /// Encoded, null-terminated frames waiting for SendLoop; the SendMessageAsync overloads add
-        /// to it and return at once, and the write happens later on the send thread.
+        /// to it and return the frame's ID at once, and the write happens later on the send thread.
+        /// Frames should only be added through SendMessageAsync so IDs stay in step with the queue.
         /// </summary>
         protected BlockingCollection<byte[]> SendQueue = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// Pairs each new send ID with its place in SendQueue, so IDs follow queue order even when
+        /// several threads send at once.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// ID given to the most recently queued frame. Not reset per connection, because frames left
+        /// in SendQueue after a failed write are sent by the next connection's send loop.
+        /// </summary>
+        private int lastQueuedID;
+
+        /// <summary>
+        /// ID of the most recent frame taken by SendLoop; a frame whose write fails still uses up
+        /// its ID, so later frames keep matching the IDs their callers were given.
+        /// </summary>
+        private int lastTakenID;
+
+        /// <summary>
+        /// Number of frames queued but not yet taken by the send loop.
+        /// </summary>
+        public int PendingSendCount => SendQueue.Count;
         
         
         /// <summary>
@@ -58,6 +84,12 @@
         /// </summary>
         public event EventHandler<MessageReceivedEventArgs> OnMessageReceived = (o, s) => { };
         public event EventHandler<Exception> OnError = (o, s) => { };
+
+        /// <summary>
+        /// Raised on the send thread after a frame has been written and flushed, with the ID that
+        /// the SendMessageAsync call returned for it. A frame whose write fails raises nothing.
+        /// </summary>
+        public event EventHandler<MessageSentEventArgs> OnMessageSent = (o, s) => { };
 
         /// <summary>
         /// Flags whether or not a messages is added to 'MsgQueue_In'
@@ -235,7 +267,8 @@
         /// <summary>
         /// Drains SendQueue while the socket reports connected; the 10 ms take timeout lets the
         /// loop re-check Connected instead of blocking on an empty queue. A write failure ends the
-        /// loop and calls OnDisconnected, and frames still queued are not sent.
+        /// loop and calls OnDisconnected; the failed frame is lost and raises no OnMessageSent, and
+        /// frames still queued stay in SendQueue for the next connection's send loop.
         /// </summary>
         protected void SendLoop(NetworkStream stream)
         {
@@ -247,9 +280,13 @@
                 {
                     if (SendQueue.TryTake(out byte[] data, 10))
                     {
+                        // Frames are taken in queue order, so this matches the ID returned when
+                        // the frame was queued; drawn before the write so a failure still uses it.
+                        int id = Interlocked.Increment(ref lastTakenID);
                         Console.WriteLine(GetType().Name + " Send " + data.Length + " bytes");
                         stream.Write(data, 0, data.Length);
                         stream.Flush();
+                        RaiseMessageSent(id, data.Length);
                     }
                 }
             }
@@ -262,7 +299,8 @@
         /// <summary>
         /// For Server 
         /// </summary>
-        public void SendMessageAsync<T>(T obj, string saveFilePath)
+        /// <returns>The ID that OnMessageSent reports once the message has been written.</returns>
+        public int SendMessageAsync<T>(T obj, string saveFilePath)
         {
             // This overload sends the serializer output as is, without the namespace stripping
             // done by the single-argument overload.
@@ -282,27 +320,28 @@
                 this.LogInfo("Could not log Message to : " + saveFilePath);
             }
             this.LogInfo($"Sending Message of type : {obj.GetType().Name} length:{pXml.Length}");
-            SendMessageAsync(pXml);
+            return SendMessageAsync(pXml);
         }
         /// <summary>
         /// For Client
         /// </summary>
-        public void SendMessageAsync<T>(T obj)
+        /// <returns>The ID that OnMessageSent reports once the message has been written.</returns>
+        public int SendMessageAsync<T>(T obj)
         {
             // Strips prefixed namespace declarations before sending; element names keep their case
             // because camel-casing is off.
             var xml = XmlHelper.XmlToJavaStyle(typeof(T), ToXml<T>(obj), false);
             this.LogInfo($"Sending Message of type : {obj.GetType().Name} length:{xml.Length}");
 
-            SendMessageAsync(xml);
+            return SendMessageAsync(xml);
         }
 
         /// <summary>
         /// Encodes the XML with the current Encoding, appends the null terminator ReceiveLoop
-        /// splits on, and queues the bytes. The writer is disposed first so its buffered text is
-        /// flushed into the memory stream before ToArray copies it.
-        /// </summary>
-        private void SendMessageAsync(string xml)
+        /// splits on, queues the bytes and returns the frame's ID. The writer is disposed first so
+        /// its buffered text is flushed into the memory stream before ToArray copies it.
+        /// </summary>
+        private int SendMessageAsync(string xml)
         {
             using (var ms = new MemoryStream())
             {
@@ -311,7 +350,15 @@
                     sw.Write(xml);
                     sw.Write('\0');
                 }
-                SendQueue.Add(ms.ToArray());
+                var frame = ms.ToArray();
+                // The ID and the queue position are taken together so IDs follow queue order;
+                // SendQueue is unbounded, so Add does not block while the lock is held.
+                lock (sendLock)
+                {
+                    int id = ++lastQueuedID;
+                    SendQueue.Add(frame);
+                    return id;
+                }
             }
         }
 
@@ -332,6 +379,26 @@
         protected void RaiseError(object sender, Exception ex)
         {
             OnError(this, ex);
+        }
+
+        /// <summary>
+        /// Raises OnMessageSent on the send thread. A throwing subscriber is only logged, so it
+        /// cannot end the send loop and drop a healthy connection.
+        /// </summary>
+        private void RaiseMessageSent(int id, int byteCount)
+        {
+            try
+            {
+                OnMessageSent(this, new MessageSentEventArgs()
+                {
+                    MsgID = id,
+                    ByteCount = byteCount
+                });
+            }
+            catch (Exception ee)
+            {
+                this.LogError($"Error in OnMessageSent handler:{ee}");
+            }
         }
 
 
@@ -370,5 +437,22 @@
 
     }
 
+    /// <summary>
+    /// Describes a frame that the send loop has written and flushed to the stream.
+    /// </summary>
+    public class MessageSentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID returned by the SendMessageAsync call that queued the frame; IDs start at 1 for each
+        /// instance and are not reset between connections.
+        /// </summary>
+        public int MsgID { get; set; }
+
+        /// <summary>
+        /// Number of bytes written, including the null terminator.
+        /// </summary>
+        public int ByteCount { get; set; }
+    }
+
 
 }
